Most rules in the rule tests are checked from one side only. The star thresholds are tested at exactly 25 and 55. The best score is tested only with a preset above the run. The rate panel is tested only at counts of 3 and 4. Music is tested only when switched off, and tiles only when locked. A regression that unlocked maps too early, never raised the best, broke the every-fourth-press rule or wrongly refused an opened tile would pass. Each of these rules needs its counterpart case, including that a failed run adds no stars.

The rule tests exist to pin down the behaviour the jobs depend on when no job's own test takes that path. Reading them, most rules are pinned from one direction only. A test can pass while the rule it names is badly wrong in the other direction, and that is the gap I want to close. This is new coverage inside the same file. It reuses only the helpers the file already calls: ToFirstLevel, ToLevelSelect, ToMenu, MenuToFirstLevel, WinFast, Play, Saw, Count, Data and FirstLevel.

Start with the map thresholds. FiftyFiveStarsUnlockTheThirdMapAndSkipTheSecond seeds StarGet at 52, and TwentyFiveStarsUnlockTheSecondMapWhichNextShowsAndOpens seeds it at 22. With the three stars of a fast win, the comments say these reach exactly 55 and 25. Both tests prove the unlock happens at the threshold. Neither proves it does not happen one star earlier. A rule written as greater-or-equal 24 would pass both today. So I add a theory seeded at 21 and at 51. These give 24 and 54 after the run, and the theory asserts that map 2 or map 3 respectively keeps MapState 0 and its first level keeps State 0.

Two things in that theory need care. The first is that StarGet really adds up the way the comments claim. StarsAreEightySixtyAndFiftyPercentOfTheBestScore already shows a fresh run storing its stars in Data.Map[0].StarGet. The existing comments describe seeded values as "52 plus this run's 3". So asserting starGet + 3 afterwards is consistent with what the file already relies on, and it also guards against the seed being silently reset.

The second is Next. In the 25-star test, Next leads to a second "load biglevel" and CurrentMap 1, and the name says that is because the map was unlocked. When the map stays locked, Next after level 1 should not show the map select. So I assert the biglevel count stays at 1 and CurrentMap stays 0. The 1 follows from the 25-star test, where one biglevel load already precedes the Next press after ToFirstLevel.

For 54 stars I only assert on map 3. The 55-star test shows map 2 staying locked there. Whether map 2 should open at 54, when the count merely passes 25 without starting below it, is not something the existing tests settle. Asserting it either way would be a guess, so I leave it out.

The best score has the same one-sidedness. BestScoreIsOnlyRaised presets 1299, above the run, and checks it survives. Nothing checks that a lower best is ever replaced. A game that never wrote BestScore at all would pass. The counterpart presets 1, below any winning score. It asserts the run's CurrentScore is above 1 and the stored best lands within one point of the run's score. I write that tolerance as Mathf.Abs of the difference, not Assert.InRange, for a reason. InRange needs a single type for all three arguments. CurrentScore is compared with float bounds in the eating test, while BestScore is compared with an int literal, so the two may not share a type. Mathf comes from UnityEngine, which the file already imports, and Abs has both int and float overloads. The one-point slack matches the tolerance the eating test already allows for the score.

The rate panel theory covers counts of 4, 3 and a rated 0. The test is named "every fourth press", but with only 4 and 3 a rule of "exactly 4" passes as well as "multiples of 4". The failed-run and Later tests see the panel on the first press of a fresh game, so the default count probably also sits on a multiple of four. Adding 8 unrated expecting the panel, and 5 unrated expecting none, pins the period rather than a single value.

The existing 3-versus-4 pair also shows the check reads the count before the press adds one: at 3, the count becomes 4 and yet no panel shows. So 5 is the right negative, because it becomes 6. With the new rows, a count of 8 gives a panel, one smalllevel load and a RateCount of 9. A count of 5 gives no panel, two smalllevel loads and a RateCount of 6. I update the comment above the theory so it no longer lists only 4 and 3.

Music is only tested switched off. MusicOffSilencesTheLevelMusicButNotTheEffects proves one press on MusicButton silences scebg. If the button only ever switched music off, or a second press left it off, nothing would notice. The counterpart presses MusicButton twice on the menu, goes to the first level the same way, and asserts that "load 1-1", "play scebg" and "play button" are all seen. That is the default experience restored.

Locked tiles are tested, opened tiles are not. ReleaseOnALockedTileOnlyShakesItsLock shows tapping Level3 plays the lock clip and leaves CurrentLevel at 0. An inverted State check that shook every tile would still pass it, and only the Level12 test seeds its tile open and so exercises that branch. I make the counterpart a theory over level 3 and level 7. It seeds LD[level - 1].State to 1, taps the tile and asserts no lock clip plus a CurrentLevel of level - 1. The level-12-is-index-11 comment and the locked test keeping CurrentLevel at 0 both suggest CurrentLevel is that zero-based index, so Level3 should give 2 and Level7 should give 6.

I deliberately do not assert "load intro" here. The locked test only says a locked tap does not start it. Whether every opened level plays an intro is not established anywhere in this file, and the Level12 test goes straight from the tap to WinFast.

The failed run gets one more check. AFailedRunFailsAndStillReachesTheMenuButton asserts Star 0, the failed panel and the closed next level. It does not assert that the map's running total is untouched. Since StarGet drives the unlocks above, a failed run that credited stars anyway would be a real bug. One assertion that Data.Map[0].StarGet stays 0 covers it, matching the zero Star on the level itself.

Finally, the class summary says the tests cover rules no job's test already takes. I extend it to say rules are checked on both sides where they can be, the case that reaches a limit and the one that falls short. That describes what the file now promises. None of the existing assertions are loosened or removed. Only new InlineData rows, one new assertion and new tests are introduced, and existing test names stay as they are.

@@ -8,7 +8,9 @@
 using Xunit;
 
 /// <summary>
-/// The rules and branches the jobs rest on, where no job's test already takes that path.
+/// The rules and branches the jobs rest on, where no job's test already takes that path. Each rule
+/// is checked on both sides where it can be: the case that reaches a limit and the one that falls
+/// short of it.
 /// </summary>
 public class RuleTests : Game
 {
@@ -45,6 +47,8 @@
 		WinFast();
 		Assert.Equal(0, FirstLevel.Star);
 		Assert.Equal("lcf_panel_failed", Shown("LevPanel"));
+		// A failed run adds nothing to the map's star total that the unlocks are counted from.
+		Assert.Equal(0, Data.Map[0].StarGet);
 		Assert.Null(GameObject.Find("NextButton"));
 		Assert.Equal(0, Data.Map[0].LD[1].State);
 		Play("wait 1", "tap LevMenu");
@@ -101,6 +105,25 @@
 		Assert.Equal(0, Data.Map[1].MapState);
 		Assert.Equal(1, Data.Map[2].MapState);
 		Assert.Equal(1, Data.Map[2].LD[0].State);
+	}
+
+	[Theory]
+	[InlineData(21, 1)]
+	[InlineData(51, 2)]
+	public void OneStarShortOfAThresholdLeavesThatMapLocked(int starGet, int map)
+	{
+		// 21 plus 3 make 24 and 51 plus 3 make 54, one short of 25 and 55, so the map stays locked
+		// and its first level stays closed. Next then stays on this map instead of showing the
+		// map select.
+		Data.Map[0].StarGet = starGet;
+		ToFirstLevel();
+		WinFast();
+		Assert.Equal(starGet + 3, Data.Map[0].StarGet);
+		Assert.Equal(0, Data.Map[map].MapState);
+		Assert.Equal(0, Data.Map[map].LD[0].State);
+		Play("wait 1", "tap NextButton");
+		Assert.Equal(1, Count("load biglevel"));
+		Assert.Equal(0, Data.CurrentMap);
 	}
 
 	[Fact]
@@ -138,6 +161,20 @@
 		Assert.Equal("nums2_9", Shown("LevBNum4"));
 	}
 
+	[Fact]
+	public void ALowerPresetBestIsReplacedByTheRunsScore()
+	{
+		// A preset best of 1 is below any winning score, so the run's score becomes the new best,
+		// within one point either way as in the eating test.
+		FirstLevel.BestScore = 1;
+		ToFirstLevel();
+		WinFast();
+		Play("wait 0.1");
+		Assert.True(FirstLevel.CurrentScore > 1);
+		Assert.True(FirstLevel.BestScore > 1);
+		Assert.True(Mathf.Abs(FirstLevel.BestScore - FirstLevel.CurrentScore) <= 1);
+	}
+
 	[Theory]
 	[InlineData(2, 1)]
 	[InlineData(0, 0)]
@@ -160,11 +197,13 @@
 	[Theory]
 	[InlineData(4, 0, true)]
 	[InlineData(3, 0, false)]
+	[InlineData(8, 0, true)]
+	[InlineData(5, 0, false)]
 	[InlineData(0, 1, false)]
 	public void MenuShowsTheRatePanelOnEveryFourthPressUntilRated(int rateCount, int rated, bool panel)
 	{
-		// The panel shows for a count of 4 while unrated, not for 3 or once rated, and every
-		// LevMenu press adds one to RateCount.
+		// The panel shows for counts of 4 and 8 while unrated, not for 3 or 5 or once rated, and
+		// every LevMenu press adds one to RateCount.
 		Data.RateCount = rateCount;
 		Data.bRate = rated;
 		ToFirstLevel();
@@ -202,6 +241,19 @@
 	}
 
 	[Fact]
+	public void MusicTurnedOffAndOnAgainPlaysTheLevelMusic()
+	{
+		ToMenu();
+		// A second press turns music back on, so the level music plays as it does by default and
+		// the effects still play.
+		Play("tap MusicButton", "tap MusicButton");
+		MenuToFirstLevel();
+		Assert.True(Saw("load 1-1"));
+		Assert.True(Saw("play scebg"));
+		Assert.True(Saw("play button"));
+	}
+
+	[Fact]
 	public void ReleaseOnALockedTileOnlyShakesItsLock()
 	{
 		ToLevelSelect();
@@ -212,4 +264,18 @@
 		Assert.False(Saw("load intro"));
 		Assert.Equal(0, Data.CurrentLevel);
 	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void ReleaseOnAnOpenedTileEntersItsLevel(int level)
+	{
+		// Once the level is opened, the same tap plays no lock clip and makes it the current
+		// level, whose index is one less than its number.
+		Data.Map[0].LD[level - 1].State = 1;
+		ToLevelSelect();
+		Play("tap Level" + level, "wait 1.1");
+		Assert.False(Saw("clip LockAnimal lock"));
+		Assert.Equal(level - 1, Data.CurrentLevel);
+	}
 }
